A download started with BeginRequest has no time limit. The asynchronous calls it uses do not honour WebRequest.Timeout, so if a server accepts the connection and then stalls, RequestComplete never fires. Worse, the URL stays registered as in flight, so every later request for the same URL joins the stuck one and waits forever too. Callers need a way to give a request an overall time limit. When the limit passes, the download should be abandoned and reported as a failure in the usual way. Existing callers that set nothing must behave exactly as today.

BeginRequest registers the URL in the shared m_outstandingRequests table. It then creates a WebRequest and calls BeginGetResponse with RespCallback as the continuation. RespCallback calls EndGetResponse and starts a BeginRead chain. ReadCallBack keeps reading until EndRead returns 0. Only at that point, or in one of the two catch blocks, is the table entry set back to null and OnComplete raised. So the request reaches a finished state in exactly three places, and each of them depends on an End call returning or throwing.

Nothing forces those End calls to ever return. For asynchronous use, HttpWebRequest ignores its Timeout property. The response stream's ReadWriteTimeout likewise does not apply to BeginRead. Take a server that answers the TCP connect and then sends nothing. Today RespCallback is never called, RequestComplete never fires, and m_outstandingRequests[url] keeps holding the live RequestState. The duplicate check in BeginRequest then hands every later caller for that URL to the stuck state. One slow server therefore silences that URL for the whole life of the process. This weakness belongs to this class in particular, because of the request sharing.

What is wanted is an option on the instance: a time limit in milliseconds. It covers the whole operation, from starting the request to reading the last byte. When the limit runs out the request is aborted. I see two ways to enforce it. One is to register a wait on the IAsyncResult's wait handle, but that only guards the BeginGetResponse stage, and the stall can just as easily come mid-body. The other is a single System.Threading.Timer armed once, plus WebRequest.Abort. Abort tears down both the pending response and a pending read on its stream. Either EndGetResponse or EndRead then throws. The existing catch blocks already close what is open, clear the table entry and call OnComplete(false). So the timeout feeds into the current failure path, and no new way of reporting is needed. I go with the timer.

The option becomes a public int property, RequestTimeout. It defaults to Timeout.Infinite, which means no timer is ever created and current behaviour does not change. I cannot call the property Timeout. Inside the class that name would hide System.Threading.Timeout, and the Infinite constant is needed right next to it. Zero is allowed and means "abort as soon as it starts". Negative values other than Infinite throw ArgumentOutOfRangeException, which is the same range Timer itself accepts for a due time. I need a new using for System.Threading, for Timer, TimerCallback and Timeout.

The timer state belongs with the request, not with the BackgroundRequest instance. m_url is an instance field that a second BeginRequest on the same instance would overwrite, so anything keyed off the instance is already shaky. I will give RequestState a private timer, a private finished flag and a private lock object, plus three small methods. StartTimer arms the timer unless the request has already finished. StopTimer marks the request finished and disposes the timer. TryTimeOut reports whether an abort still makes sense. The callback, TimeoutCallback, takes the RequestState as its timer state and asks TryTimeOut. If the request is still running it logs through Log.Error, the same as the file's other failure messages, and calls Abort. For the log line it uses the request's RequestUri rather than m_url, so it names the right address even if m_url has since changed. The Abort call sits in its own try/catch so a throw on the pool thread cannot take the process down.

Ordering needs care. If I armed the timer before BeginGetResponse, a zero or tiny timeout could Abort the request before it starts. HttpWebRequest would then make BeginGetResponse throw synchronously out of BeginRequest, and the table entry would be left pointing at a dead state, which is the very hang I am trying to remove. So the timer is armed right after BeginGetResponse. That opens the opposite race: the response could finish and call StopTimer before StartTimer runs. The finished flag covers this. StopTimer sets it under the lock, and StartTimer checks it under the same lock and creates nothing if it is set. Creation happens inside the lock, so a callback that fires immediately blocks in TryTimeOut until the timer is fully recorded.

Each of the three completion points calls StopTimer before it closes anything or raises OnComplete. That covers the RespCallback catch, the end-of-stream branch in ReadCallBack, and the ReadCallBack catch. Calling it first means a tick cannot start an Abort while the handlers are running. Disposing a Timer does not wait for a callback already in progress. So there is a small window in which TryTimeOut has returned true, the request then finishes, and Abort lands on a completed request. Aborting a finished HttpWebRequest is harmless, and the status already computed stays as it is. I accept that window rather than adding more locking around the I/O.

A tick can also land in the middle of RespCallback's success path, after EndGetResponse returned but before BeginRead is issued. Then BeginRead throws, and the catch in RespCallback handles it, so the outcome is still a single OnComplete(false). In ReadCallBack the catch closes the response stream and clears the entry, just as for any other read failure.

Duplicate requests need a sentence in the documentation. When a second instance joins an outstanding request, it only attaches its Completed handler. The timer belongs to whichever instance started the download, so the joining instance's RequestTimeout has no effect. The joiner still benefits, because an abort by the first instance reports failure to every handler attached to that state. If the starting instance set no limit, joiners wait as long as it does. I will state this in the property's summary instead of changing the sharing rules, which other code probably relies on.

Here is a concrete case with a server that accepts the connection and never responds. Today, with the default left alone, nothing ever happens: no callback, no log line, and the table entry for that URL stays live. A second BackgroundRequest asking for the same URL joins and also never hears back. With RequestTimeout set to 5000, after five seconds the timer aborts the request. EndGetResponse throws a WebException that reports the request as canceled. RespCallback logs the read failure, nulls the table entry and raises OnComplete(false). Both handlers then receive status false and a MemoryStream of length 0, because requestData is still empty. A third request for the URL starts a fresh download.

A second case: a body that stalls after 3 KB, with a limit of 2000 ms. The first three reads of up to 1024 bytes each append to requestData. Then the timer aborts the request, EndRead throws, and the handler receives false with a stream of those 3072 bytes. This matches the existing comment that on failure the stream holds whatever arrived.

What stays unchanged: when RequestTimeout is left alone, StartTimer is never called. StopTimer then only sets a flag and finds no timer. No log text changes, and the order of close, table clearing and OnComplete in each path is the same as before. The current test pattern, where one instance requests a URL and a second one requests it again from the first's handler, therefore behaves exactly as it does now.

A test should pin down the timeout path. Point a request at a local listener that accepts and never writes, set RequestTimeout to something small, and assert that RequestComplete fires with false within a generous bound. Then assert that a new BeginRequest for the same URL reaches the listener again instead of joining the stuck state. Further tests should check that a fast response with a long timeout still reports true, and that the setter rejects -2 while accepting 0 and Timeout.Infinite.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Net;
+using System.Threading;
 using Rennonor.Diagnostics;
 using Rennonor.Collections; // ByteBuilder
 
@@ -16,6 +17,27 @@
 		protected const int BUFFER_SIZE = 1024;
 		private string m_url;
 		private static Hashtable m_outstandingRequests;
+		private int m_requestTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, that a request started by this instance may take
+		/// from BeginRequest until the last byte of the response has been read. When it elapses the
+		/// request is aborted and RequestComplete fires with a false status and whatever data had
+		/// arrived. Defaults to Timeout.Infinite, which never aborts. The asynchronous calls used
+		/// here ignore WebRequest.Timeout, so without this a stalled server leaves the request - and
+		/// every duplicate joined to it - waiting for ever. Only the instance that starts a download
+		/// applies its timeout; an instance that joins an outstanding request shares that outcome.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return m_requestTimeout; }
+			set
+			{
+				if(value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "Timeout must be zero or more milliseconds, or Timeout.Infinite");
+				m_requestTimeout = value;
+			}
+		}
 
 		public delegate void RequestCompleteHandler(bool status, System.IO.Stream responseStream);
 		/// <summary>
@@ -70,6 +92,13 @@
 				// From the WebRequest.Create call, keep chaining in the
 				// asynchronous calls.
 				request.BeginGetResponse(new AsyncCallback(RespCallback), state);
+
+				// Armed only once the request is under way, so an immediate tick cannot abort it
+				// before it starts; if the request has already finished no timer is created.
+				if(m_requestTimeout != Timeout.Infinite)
+				{
+					state.StartTimer(new TimerCallback(TimeoutCallback), m_requestTimeout);
+				}
 			}
 		}
 		
@@ -90,6 +119,7 @@
 			catch(Exception ex)
 			{
 				Log.Error("Async IO read failure for {0}, {1}", this.m_url, ex.Message);
+				myRequestState.StopTimer();
 				if(myRequestState.response != null) myRequestState.response.Close();
 				lock(m_outstandingRequests)
 				{
@@ -120,6 +150,7 @@
 				else
 				{
 				    rc = true;
+				    myRequestState.StopTimer();
 				    responseStream.Close();
 				    lock(m_outstandingRequests)
 				    {
@@ -132,6 +163,7 @@
 			}
 			catch (Exception) 
 			{
+				myRequestState.StopTimer();
 				myRequestState.responseStream.Close();
 		    lock(m_outstandingRequests)
 		    {
@@ -141,6 +173,23 @@
 			} 
 		}
 		
+		private void TimeoutCallback(object stateObject)
+		{
+			// Runs on a thread pool thread. Aborting makes the pending EndGetResponse or EndRead
+			// throw, so the usual failure path clears the outstanding entry and reports false.
+			RequestState myRequestState = (RequestState) stateObject;
+			if(!myRequestState.TryTimeOut()) return;
+			Log.Error("Request for {0} timed out", myRequestState.request.RequestUri);
+			try
+			{
+				myRequestState.request.Abort();
+			}
+			catch(Exception ex)
+			{
+				Log.Error("Failed to abort timed out request for {0}, {1}", myRequestState.request.RequestUri, ex.Message);
+			}
+		}
+		
 		/// <summary>
 		/// HTTPRequest state object - GETs the URL and stores the response status and the response body
 		/// <para>Fires a callback to all registerd observers once complete</para>
@@ -156,6 +205,9 @@
 		    public WebRequest request;          // Request object for the URL.
 		    public WebResponse response;        // Actual Response object to the URL request.
 		    public Stream responseStream;       // Streaming response data.
+		    private Timer timeoutTimer;         // Aborts the request when RequestTimeout elapses.
+		    private bool finished;              // Set once the request has completed either way.
+		    private object timerLock = new object();
 			
 			public RequestState()
 		    {
@@ -170,6 +222,45 @@
 				if (Completed != null)
 				{
 					Completed(success, this);
+				}
+			}
+			
+			/// <summary>
+			/// Starts the timeout timer unless the request has already finished.
+			/// </summary>
+			public void StartTimer(TimerCallback callback, int dueTime)
+			{
+				lock(timerLock)
+				{
+					if(finished) return;
+					timeoutTimer = new Timer(callback, this, dueTime, Timeout.Infinite);
+				}
+			}
+			
+			/// <summary>
+			/// Marks the request finished and stops the timeout timer, so a late tick does not abort it.
+			/// </summary>
+			public void StopTimer()
+			{
+				lock(timerLock)
+				{
+					finished = true;
+					if(timeoutTimer != null)
+					{
+						timeoutTimer.Dispose();
+						timeoutTimer = null;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Returns true if the request is still running and may be aborted for taking too long.
+			/// </summary>
+			public bool TryTimeOut()
+			{
+				lock(timerLock)
+				{
+					return !finished;
 				}
 			}
 		}
